The committee button's countdown only ever shows minutes and seconds, so a long patrol reads as something like 150:00 and players have to work out the hours themselves. When an hour or more is left, the label should show hours, minutes and seconds. Shorter times should look exactly as they do today, so the familiar final countdown does not change.

The label text comes from UpdateClassCommitteeTimeRemain. It casts _ClassCommitteePatrolTimeRemain to an int, and when the result is positive it divides by 60 for the minutes, takes the remainder for the seconds and pads both to two digits. Nothing caps or carries the minutes, and the comment above the cast says so: past 99 minutes they simply grow beyond two digits. That is correct arithmetic but a poor way to read a long wait, because the player has to turn a large minute count into hours.

I want the hour carried out of the minutes once there is one. With 9000 seconds left, the present lines give 150 and 0 and show 150:00; the new ones give 2 hours, 30 minutes and 0 seconds and show 2:30:00. With 125.7 left, the cast gives 125 and the label reads 02:05 both before and after. The hour figure stays unpadded, since a leading zero there only takes up room, while minutes and seconds keep their two digits so that the text does not jump on every tick.

The switch belongs at one hour rather than at the point where the minutes need a third digit. Switching at 100 minutes would keep the text short a little longer, but then 99:59 would follow 1:40:00, which is an odd step in a countdown. At one hour, 1:00:00 is followed by 59:59, which reads naturally. Always showing an hour field would be simpler still, but it would put a useless zero in front of every short countdown and change the display that should stay as it is.

I put the split into a small private static method, FormatRemain, which takes whole seconds and returns the text. The update method then only decides whether there is time left and hands the number over. The minutes have to be taken from what remains after the hours, otherwise 9000 would come out with 150 in the middle. The truncating cast stays where it is, so fractions are dropped as before, and the time > 0 check still keeps zero and negative values away from the formatter. The comment on growing minutes and the summary that speaks only of minutes and seconds both become untrue, so they need new wording.

A test should pin the boundary: 3599 gives 59:59, 3600 gives 1:00:00 where it gives 60:00 today, and 3661 gives 1:01:01, which catches missing padding. One short value such as 125 guards the unchanged form. The hour form is seven characters for a single-digit hour, against five for the 60 to 99 minute range today, so whether the label has the width for it still has to be checked in the layout.

@@ -3,7 +3,7 @@
  * polls every 0.1 seconds through a repeating timer that exists while the button is enabled. A
  * click opens one of two committee popups depending on the channel ID. In eternal mode the
  * indicator follows the eternal-active flag and shows an infinity label. Otherwise a positive
- * remaining time is shown as minutes and seconds.
+ * remaining time is shown as minutes and seconds, with the hours in front from one hour upwards.
  */
 using DG.Tweening;
 using TMPro;
@@ -54,6 +54,23 @@
 		partrolRemain.text = "";
 	}
 
+	// Turns whole seconds into the label text. Below one hour this is mm:ss, for example 59:59.
+	// From one hour upwards it is h:mm:ss, for example 1:00:00, with the hours left unpadded.
+	private static string FormatRemain(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds % 3600 / 60;
+		int seconds = totalSeconds % 60;
+
+		string m = minutes.ToString().PadLeft(2, '0');
+		string s = seconds.ToString().PadLeft(2, '0');
+
+		if (hours > 0)
+			return string.Format("{0}:{1}:{2}", hours, m, s);
+
+		return string.Format("{0}:{1}", m, s);
+	}
+
 	private void UpdateClassCommitteeTimeRemain()
 	{
 		//无限的状态下直接显示激活
@@ -68,15 +85,13 @@
 			return;
         }
 
-		// The time is truncated to whole seconds and then split. For example, 125.7 becomes 125
-		// and shows as 02:05, and past 99 minutes the minutes simply grow beyond two digits.
+		// The time is truncated to whole seconds before it is formatted. For example, 125.7
+		// becomes 125 and shows as 02:05, while 9000 shows as 2:30:00.
 		int time = (int)Singleton<LocalDataCtrl>.Instance._PlayerData._ClassCommitteePatrolTimeRemain;
 		if (time > 0)
 		{
 			ToggleClassCommittee(true);
-			string m = (time / 60).ToString().PadLeft(2, '0');
-			string s = (time % 60).ToString().PadLeft(2, '0');
-			partrolRemain.text = string.Format("{0}:{1}", m, s);
+			partrolRemain.text = FormatRemain(time);
 		}
 		else
 		{
